Gate network settings can only take the subnet as a dotted mask such as 255.255.255.0. Most people and most configuration tools write it as a prefix length instead, such as 24 or /24. Passing that today fails with the generic IP parameter format error. The subnet should also accept a prefix length from 0 to 32 and turn it into the matching mask in the frame sent to the gate. Dotted masks must keep working exactly as before. Settings read back from a gate should still show the subnet in dotted form.

getData builds the 14-byte frame by splitting IP, Subnet and Gateway on dots and parsing each piece with byte.Parse. A single running index i is checked against 4, 8 and 12 after each address. For the subnet, this means a value without dots yields exactly one piece. The index then stops at 5, the check against 8 throws, and the catch block rewraps it as a FormatException with the "IP参数格式错误" message. So a mask written as a prefix length, which is how subnets are usually stated, can never reach the gate.

I want Subnet to accept two spellings. The first is the existing dotted form. The second is a bare prefix length, optionally preceded by a slash. The frame itself does not change: bytes 4 to 7 still carry four mask octets. Only the way the string is read into those bytes changes, so nothing the gate or stored settings depend on is touched. setData keeps building the dotted string from the four octets it receives, so reading settings back always gives the canonical dotted form. The round-trip test that compares a written and a read parameter set still holds for dotted input.

To tell the spellings apart, I look at the trimmed string. If it starts with "/" or contains no dot at all, it is a prefix. Otherwise it goes through the same dot-splitting loop as before, untouched. A dotless value could never have been a valid mask before, because one piece always fails byte.Parse or the i != 8 check. Giving such values a meaning therefore takes nothing away from any caller that works today. Trimming only feeds the branch decision and the prefix parsing. The dotted branch still splits the original Subnet, so its behaviour is byte for byte what it was.

The conversion lives in a small private static helper that takes the prefix text and returns the mask as a uint. It parses with int.Parse and rejects anything outside 0 to 32 with a FormatException. There is one trap. C# masks a 32-bit shift count to five bits, so 0xFFFFFFFF shifted left by 32 is not zero but all ones. A prefix of 0 must therefore return 0 explicitly rather than rely on the shift. The four octets are then written high byte first by shifting the mask right by 24, 16, 8 and 0. This matches the big-endian order the file already uses for the port. After that loop, i is 8, so the existing check after the subnet passes naturally and the gateway parsing follows unchanged.

I considered parsing the prefix inside the foreach, or adding a separate property for the prefix length. A separate property would give the class two sources of truth for one frame field, and callers would have to know which one wins. Keeping Subnet as the single input also fits the existing callers. They copy Subnet strings from one parameter object to another and expect getData to do the rest.

Some examples make the difference concrete. With IP "192.168.1.10", Subnet "24" and Gateway "192.168.1.1", the current code puts 24 into byte 4, ends the subnet loop with i at 5, and throws the wrapped FormatException. With the new code, bytes 4 to 7 become 255, 255, 255, 0, and the frame is the same as with Subnet "255.255.255.0". "/16" currently fails in byte.Parse on the slash; it will give 255, 255, 0, 0. "0" gives four zero bytes and "32" gives four 255 bytes.

Errors keep the same shape. "33", "-1", "/", an empty string and "abc" all raise a FormatException from the helper or from int.Parse. The catch block turns that into the same wrapped FormatException with the same message as today. A null Subnet still produces a NullReferenceException inside the try, now from Trim instead of Split, and it is wrapped the same way. A string such as "255" without dots was rejected before as a wrong octet count. It is now rejected as a prefix outside 0 to 32, still as the same exception type and message.

The documentation has to follow. The header comment and the summary on getData describe addresses as four numbers from 0 to 255, which is no longer the whole truth for the subnet. Both need a clause about the prefix form. I also add a short comment on the Subnet field, since that is where a caller looks to see what it may assign. The comment about the running index and the checks at 4, 8 and 12 stays true, because the prefix branch always advances i by exactly four.

Tests should pin down several cases. "24" and "/24" must give the same frame as "255.255.255.0", and "0" and "32" must give all-zero and all-255 mask bytes. "33", "-1" and "/" must throw FormatException. Writing a prefix subnet and then reading the frame back with setData must yield the dotted string, so the round trip across both methods is covered.

@@ -1,7 +1,9 @@
 /*
  * Converts a gate's network settings between dotted strings and a 14-byte frame. Bytes 0–11 hold
  * the IP, subnet and gateway octets, and bytes 12–13 hold the port, high byte first; setData reads
- * such a frame and getData builds one.
+ * such a frame and getData builds one. The subnet may also be given as a prefix length such as
+ * "24" or "/24"; getData expands it into the four mask octets, and setData always gives the
+ * subnet back in dotted form.
  */
 using System;
 
@@ -11,6 +13,10 @@
     {
         public string IP;
         public UInt16 Port;
+        /// <summary>
+        /// Either a dotted mask such as "255.255.255.0" or a prefix length from 0 to 32, with or
+        /// without a leading slash, such as "24" or "/24".
+        /// </summary>
         public string Subnet;
         public string Gateway;
 
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Same layout as setData. Throws a FormatException when an address is null or is not four
-        /// numbers from 0 to 255.
+        /// numbers from 0 to 255, or, for the subnet only, a prefix length from 0 to 32.
         /// </summary>
         internal byte[] getData()
         {
@@ -53,10 +59,24 @@
                 }
                 if (i != 4)
                     throw new FormatException();
-                foreach (string str in Subnet.Split(new char[] { '.' }))
+                string subnet = Subnet.Trim();
+                if (subnet.StartsWith("/") || subnet.IndexOf('.') < 0)
                 {
-                    data[i] = byte.Parse(str);
-                    i++;
+                    // A prefix length such as "24" or "/24" becomes four mask octets, high byte first.
+                    uint mask = PrefixToMask(subnet.TrimStart(new char[] { '/' }));
+                    for (int shift = 24; shift >= 0; shift -= 8)
+                    {
+                        data[i] = (byte)(mask >> shift);
+                        i++;
+                    }
+                }
+                else
+                {
+                    foreach (string str in Subnet.Split(new char[] { '.' }))
+                    {
+                        data[i] = byte.Parse(str);
+                        i++;
+                    }
                 }
                 if (i != 8)
                     throw new FormatException();
@@ -79,5 +99,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Turns a prefix length from 0 to 32 into a subnet mask with that many leading one bits.
+        /// </summary>
+        private static uint PrefixToMask(string prefix)
+        {
+            int length = int.Parse(prefix);
+            if (length < 0 || length > 32)
+                throw new FormatException();
+            // A uint shifted by 32 is left unchanged, so a zero-length prefix is handled apart.
+            if (length == 0)
+                return 0;
+            return 0xFFFFFFFFu << (32 - length);
+        }
     }
 }
